When a local issue starts, the metadata for Brazilian PKI certificates follows fixed rules. The holder's CPF and name appear only if there is a CNPJ, and the birth date is always written as day, month and year with whatever separator the server's culture uses. A deployment should be able to configure three things: include the holder's CPF and name when there is no CNPJ (leaving out empty values), choose the birth date format, and fix the culture used for that date. With nothing configured, results and existing construction of the service must stay as they are.

The block that fills the metadata for PkiBrazilCertificateParameters makes two decisions on its own. It adds HolderCpf and HolderName only when Cnpj is non-empty, and it writes BirthDate with the pattern "dd/MM/yyyy". Nothing outside the block can influence either one, so a deployment that wants something different has to change code. Both are presentation choices, and I think they belong to whoever runs the site.

The birth date carries a subtler problem. The call passes a pattern but no format provider, and in a .NET custom date pattern the slash stands for the culture's date separator. The text therefore depends on the culture that is current when the issue starts. The comment beside the call already admits this, since its example holds only for a culture whose separator is a slash. Two hosts with the same order can return different strings.

Take parameters with an empty Cnpj, a Cpf of "11122233344", a Name of "Holder One" and a BirthDate of 5 March 1990. Today the only entry is BirthDate. It reads "05/03/1990" when the current culture is pt-BR and "05.03.1990" when it is de-DE. The CPF and the name are dropped even though both values are there, because the only condition looks at the CNPJ.

With the new settings I want the same input to be steerable. If the holder is included without a CNPJ, the format is "yyyy-MM-dd" and the culture is pt-BR, the result has HolderCpf "11122233344", HolderName "Holder One" and BirthDate "1990-03-05". If only the culture is set to pt-BR, the result has just BirthDate, and it reads "05/03/1990" even on a host whose current culture is de-DE.

The settings need a home, and the constructor already shows the pattern, because generalConfig arrives as an IOptions of a configuration class. I follow it with a small class, LocalCertificateIssuingMetadataConfig, that holds the three values. GeneralConfig would be the other candidate, but it belongs to another namespace, and these values concern only the local issuer. Extra parameters on the start call would be worse, since callers would then have to carry a choice that is made per deployment.

The service is registered with AddScoped and resolved through GetRequiredService, so the container builds it. The options infrastructure probably supplies an IOptions for any class with a parameterless constructor, given that generalConfig is obtained that way, and with no configuration its Value is an instance holding the defaults. I still make the new constructor parameter optional and last, so any code that passes the four present arguments directly keeps compiling. A null there falls back to a fresh default instance.

The defaults have to reproduce today's output exactly. IncludeHolderWithoutCnpj is false, so an empty CNPJ still gives no holder entries. BirthDateFormat starts as "dd/MM/yyyy". BirthDateCulture starts as null, and a null provider makes ToString use the culture current at that moment, just as the present call does. Pinning the invariant culture by default is tempting, but it would change the text on some hosts without anyone asking for it.

Null and empty mean different things for the culture, and I keep that difference. GetCultureInfo with an empty string returns the invariant culture, which is a useful choice for someone who wants a stable slash on every server. So only null selects the current culture, and the property comment says so. For the format, a blank value is never useful: an empty pattern makes .NET fall back to its general date and time form. I treat a blank format as the default pattern instead.

I resolve the culture in the constructor and not at the moment of formatting. A name that .NET rejects then fails when the service is built, before this object can have started an issue. Failing inside the metadata block would probably come after the issue procedure is already open, which is a bad moment to discover a configuration mistake. The startup code resolves this service only when the local kind is chosen, so a wrong name there does not trouble the other kinds.

An invalid date pattern is different. I do not check it up front, so a pattern that .NET refuses still throws a FormatException when the birth date is written. Any trial formatting in the constructor would have to guess the type behind BirthDate, and a sample of the wrong type could accept or refuse patterns that the real value treats differently. The setting is written once per deployment, and the first order with a birth date exposes a mistake, so I accept that.

The branch with a CNPJ stays literal: both entries are added whatever Cpf and Name contain, as they are now. The new branch is stricter, because certificates without a CNPJ may well lack one of the two values, and an empty entry tells the reader nothing. With the setting on and Cpf empty, only HolderName appears; with both empty, neither does. I would rather have this small asymmetry than quietly drop entries that consumers receive today.

The rules now have more branches than fit comfortably inside the start method, so I move them into a private addHolderMetadata that takes the result and the parameters. The pattern match on PkiBrazilCertificateParameters stays where it is, so other parameter types still skip all of this. The entries also go in the same order as before: CPF, name, birth date. The header comment gains a sentence, so a reader learns about the settings before reaching the code.

Two things still have to be checked outside this class. Whatever reads the metadata probably treats the holder entries as describing the person behind a company certificate, so its labels should be looked at before the holder setting is switched on for individuals. The host also has to supply values for the new configuration class in its startup if it wants anything but the defaults. Neither matters for a site that configures nothing.

Tests should pin the defaults first: with a CNPJ, both holder entries even when a value is null; without one, neither; and a birth date that follows the current culture, "05.03.1990" under de-DE. Then each setting on its own: the holder switch with both values, with one missing and with none; a custom format; a blank format falling back; a fixed culture winning over the current one; and an empty culture name giving "05/03/1990" everywhere. One last case should construct the service with four arguments and expect the default behaviour.

@@ -5,7 +5,9 @@
  * agreement to sign from the CSR and writes the updated state back. CompleteIssueAsync submits the
  * agreement signature and returns the certificate. Each call deserializes the state into a fresh
  * object, so changes last only when reserialized into session.State. SetKeyInfoAsync and
- * CustomizeCsrGeneration do nothing here.
+ * CustomizeCsrGeneration do nothing here. The holder metadata returned by StartIssueAsync can be
+ * adjusted through LocalCertificateIssuingMetadataConfig, whose defaults add the holder's CPF and
+ * name only next to a CNPJ and write the birth date in the current culture.
  */
 namespace Melsano.Amplia.Site.Services.CertificateIssuing
 {
@@ -15,18 +17,28 @@
 		private readonly Spa.Engine.Services.IAccessTicketProvider accessTicketProvider;
 		private readonly Microsoft.Extensions.Options.IOptions<Spa.Engine.Configuration.GeneralConfig> generalConfig;
 		private readonly BlobStorage blobStorage;
+		private readonly LocalCertificateIssuingMetadataConfig metadataConfig;
+		private readonly System.Globalization.CultureInfo birthDateCulture;
 
 
 		public LocalCertificateIssuingService(
 			Business.BusinessService businessService,
 			Spa.Engine.Services.IAccessTicketProvider accessTicketProvider,
 			Microsoft.Extensions.Options.IOptions<Spa.Engine.Configuration.GeneralConfig> generalConfig,
-			BlobStorage blobStorage)
+			BlobStorage blobStorage,
+			Microsoft.Extensions.Options.IOptions<LocalCertificateIssuingMetadataConfig> metadataConfig = null)
 		{
 			this.businessService = businessService;
 			this.accessTicketProvider = accessTicketProvider;
 			this.generalConfig = generalConfig;
 			this.blobStorage = blobStorage;
+			this.metadataConfig = metadataConfig?.Value ?? new LocalCertificateIssuingMetadataConfig();
+
+			// Resolved here so that a rejected culture name fails before an issue is started. Null
+			// stands for the culture that is current when the date is formatted.
+			this.birthDateCulture = this.metadataConfig.BirthDateCulture == null
+				? null
+				: System.Globalization.CultureInfo.GetCultureInfo(this.metadataConfig.BirthDateCulture);
 		}
 
 
@@ -56,21 +68,7 @@
 
 				if (parameters is Api.CertificateFormatting.PkiBrazilCertificateParameters pkiBrazilCertificateParameters)
 				{
-					// The holder's CPF and name are added only when a CNPJ is present. For
-					// example, parameters with Cnpj, Cpf and Name set give HolderCpf and
-					// HolderName entries, while an empty Cnpj adds neither.
-					if (!string.IsNullOrEmpty(pkiBrazilCertificateParameters.Cnpj))
-					{
-						result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.HolderCpf, pkiBrazilCertificateParameters.Cpf);
-						result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.HolderName, pkiBrazilCertificateParameters.Name);
-					}
-
-					if (pkiBrazilCertificateParameters.BirthDate != null)
-					{
-						// For example, 5 March 1990 becomes "05/03/1990" under a culture whose
-						// date separator is "/".
-						result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.BirthDate, pkiBrazilCertificateParameters.BirthDate.Value.ToString("dd/MM/yyyy"));
-					}
+					addHolderMetadata(result, pkiBrazilCertificateParameters);
 				}
 
 				return result;
@@ -144,6 +142,41 @@
 		}
 
 
+		private void addHolderMetadata(CertificateIssuingServiceStartIssueResult result, Api.CertificateFormatting.PkiBrazilCertificateParameters parameters)
+		{
+			if (!string.IsNullOrEmpty(parameters.Cnpj))
+			{
+				// With a CNPJ both entries are added, whatever they hold.
+				result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.HolderCpf, parameters.Cpf);
+				result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.HolderName, parameters.Name);
+			}
+			else if (this.metadataConfig.IncludeHolderWithoutCnpj)
+			{
+				// Without a CNPJ an empty value gives no entry.
+				if (!string.IsNullOrEmpty(parameters.Cpf))
+				{
+					result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.HolderCpf, parameters.Cpf);
+				}
+
+				if (!string.IsNullOrEmpty(parameters.Name))
+				{
+					result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.HolderName, parameters.Name);
+				}
+			}
+
+			if (parameters.BirthDate != null)
+			{
+				var format = string.IsNullOrWhiteSpace(this.metadataConfig.BirthDateFormat)
+					? LocalCertificateIssuingMetadataConfig.DefaultBirthDateFormat
+					: this.metadataConfig.BirthDateFormat;
+
+				// For example, with the default format 5 March 1990 becomes "05/03/1990" under a
+				// culture whose date separator is "/".
+				result.Metadata.Add(LocalCertificateIssuingMetadataProvider.MetadataNames.BirthDate, parameters.BirthDate.Value.ToString(format, this.birthDateCulture));
+			}
+		}
+
+
 		private Business.IssueSession getBusinessSession(CertificateIssuingServiceIssueSession session)
 		{
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<Business.IssueSession>(session.State);
@@ -162,4 +195,23 @@
 			// Nothing to customize.
 		}
 	}
+
+
+	// Settings for the holder metadata that LocalCertificateIssuingService returns when an issue
+	// starts.
+	public class LocalCertificateIssuingMetadataConfig
+	{
+		public const string DefaultBirthDateFormat = "dd/MM/yyyy";
+
+
+		// Whether the holder's CPF and name are also added when the certificate has no CNPJ.
+		public bool IncludeHolderWithoutCnpj { get; set; }
+
+		// .NET date format of the birth date. A blank value means the default format.
+		public string BirthDateFormat { get; set; } = DefaultBirthDateFormat;
+
+		// Name of the culture used to write the birth date, such as "pt-BR". Null means the
+		// current culture, and an empty name means the invariant culture.
+		public string BirthDateCulture { get; set; }
+	}
 }
